Moving a receipt to another donor can leave a negative amount behind. If the old donor's detail row in the batch holds less than the receipt's amount, that row is lowered below zero and kept, and the new donor is credited the full amount anyway. Such a move should be refused, with the reason reported the same way as other failures. Because the move happens in several separate steps, the amendment form also needs a way to check this before anything is written, so a refused move never leaves a receipt half-moved.

MoveDetail loads the key donor's row and the new donor's row from a detail table (DonDtl or Web_DonDtl) for the key's book holder and batch. If the new donor has no row and the old row holds exactly the receipt amount, the whole row is handed over. Otherwise the new donor's row is raised by the amount, creating it when missing, and the old row is lowered by the amount and deleted only when it reaches exactly 0. Nothing compares the old row's amount with the receipt amount. So when the row holds less, the subtraction gives a negative value, the equality test with 0 fails, and the negative row is written back by db.Update.

Here is an example. The old donor's DonDtl row holds 50 and the receipt is for 80. The new donor has no row, and 50 is not 80, so a new row with 80 is made for him and the old row becomes -30 and is saved. If the new donor already had 100, he ends at 180 and the old row still ends at -30. Either way the batch's detail now shows money the old donor never gave.

I want MoveDetail to refuse this case before touching the table. The outcome should be false, with the reason in strSQL, because that is how every other failure in this class is reported. The amendment form already shows strSQL when a step returns false. With the new lines the example returns false with "Failed: DonDtl holds 50, less than the receipt's 80", and the DataTable is not updated. A row of exactly 80 gives the same result as today: the whole row moves, since the check is held >= amount. A missing old row still returns true, as the comment there says, because then there is nothing to move.

Refusing inside MoveDetail is not enough on its own. The form runs the steps one after another with no transaction. When the donation came from the web, Web_DonFund is moved before Web_DonDtl. It then moves DonDtl, then DonFund, then the Receipt row. If the web detail step is refused, the web fund lines already belong to the new donor. So I also add a public check that writes nothing. It reads the key donor's DonDtl amount, and also his Web_DonDtl amount when DonationFromWeb says the donation came from the web, and compares each with the amount. The form can call it before its first update and stop cleanly. Wiring that call into the form is a separate step. Until then the guard in MoveDetail at least keeps negative rows out.

I keep the comparison in one small helper that builds the message. The check method and MoveDetail then give the same text for the same shortfall. A second helper fills just the Amount column of the key donor's row, using the existing Rows clause and Key() with no extra values. A failed fill reports "Failed: " plus the table name, matching MoveDetail's own wording. I considered reusing MoveDetail's two-donor query for the check. The check does not need the new donor at all, though, and a narrower query keeps it read-only and obvious.

There are some edge cases. DonationFromWeb returns false when its query fails, so a failed web lookup makes the check skip Web_DonDtl. The guard inside MoveDetail still catches the shortfall later, so nothing is lost. Moving a receipt to the same donor is also refused when his row holds less than the amount. Like MoveDetail, the check assumes one detail row per donor per batch, since it takes the first row. A negative receipt amount always passes, and I leave that alone because it is a different question.

The doc comments need to change too. The class summary promises false "when a statement fails", and that is no longer the only reason. MoveDetail's summary should say that a row holding less than the amount is left as it is. No caller's signature changes. The only difference a caller sees is the new false result, with its message, in this one case.

A test should set up an old row of 50 with a receipt of 80. It should confirm that both the check and UpdateDonorID_ForDonationDetail return false with that text, and that neither donor's row changes. A row of exactly 80 should still move whole, and a row of 120 should split into 40 and 80. The web variant should also be pinned: a DonDtl row that is large enough together with a Web_DonDtl row that is too small must fail the check.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Moves the receipt of AmendReceipt_Key, and its own donation lines (its donor's fund lines in its
     /// batch with its tax flag, and their amount of his detail row), to another donor; false with the
-    /// reason in strSQL when a statement fails.
+    /// reason in strSQL when a statement fails or his detail row holds less than the receipt's amount,
+    /// which CanMoveDetail checks before anything is written.
     /// </summary>
     public static class AmendReceipt_BaseClass
     {
@@ -44,6 +45,7 @@
         /// Moves the receipt's amount of the key donor's detail row in the table to the new donor: the
         /// whole row when it holds just that amount and the new donor has none in the batch, else the
         /// new donor's row (made when missing) is raised and the old one lowered, and dropped at 0.
+        /// A row holding less than the amount is left as it is and gives false with the reason.
         /// </summary>
         static bool MoveDetail(DBMethods db, string table, string newDonorID, string newChineseName, string newName, decimal amount, ref string strSQL)
         {
@@ -56,6 +58,7 @@
             DataTable t = ds.Tables[table];
             DataRow from = t.Select().FirstOrDefault(r => r["Donor_MemberID"].ToString() == AmendReceipt_Key.Donor_MemberID);
             if (from == null) return true;   // the donor has no detail row in the batch: nothing to move
+            if (!Enough(table, Convert.ToDecimal(from["Amount"]), amount, ref strSQL)) return false;
             DataRow to = t.Select().FirstOrDefault(r => r["Donor_MemberID"].ToString() == newDonorID);
             if (to == null && Convert.ToDecimal(from["Amount"]) == amount) to = from;
             else
@@ -76,6 +79,38 @@
         {
             var ds = new DataSet();
             return db.Fill(ds, "Web", "SELECT ID FROM DonDtl" + Rows + " AND FromWeb = @p3", Key(true)) && ds.Tables["Web"].Rows.Count > 0;
+        }
+
+        /// <summary>Whether a detail row holding this much can give the amount; false with the reason in strSQL.</summary>
+        static bool Enough(string table, decimal held, decimal amount, ref string strSQL)
+        {
+            if (held >= amount) return true;
+            strSQL = "Failed: " + table + " holds " + held + ", less than the receipt's " + amount;
+            return false;
+        }
+
+        /// <summary>Whether the key donor's detail row in the table (if any) holds at least the amount.</summary>
+        static bool Holds(DBMethods db, string table, decimal amount, ref string strSQL)
+        {
+            var ds = new DataSet();
+            if (!db.Fill(ds, table, "SELECT Amount FROM " + table + Rows, Key()))
+            {
+                strSQL = "Failed: " + table;
+                return false;
+            }
+            DataRow from = ds.Tables[table].Rows.Cast<DataRow>().FirstOrDefault();
+            return from == null || Enough(table, Convert.ToDecimal(from["Amount"]), amount, ref strSQL);
+        }
+
+        /// <summary>
+        /// Whether the receipt's amount can be moved without leaving a negative detail row: the donor's
+        /// DonDtl row, and his Web_DonDtl row when the donation came from the web site, must hold at
+        /// least the amount. Writes nothing, so it can be checked before the first move.
+        /// </summary>
+        public static bool CanMoveDetail(DBMethods db, decimal amount, ref string strSQL)
+        {
+            if (!Holds(db, "DonDtl", amount, ref strSQL)) return false;
+            return !DonationFromWeb(db, ref strSQL) || Holds(db, "Web_DonDtl", amount, ref strSQL);
         }
 
         public static bool UpdateDonorID_ForWeb_DonationFund(DBMethods db, string newDonorID, ref string strSQL)
